LatestOrganizationTaskRunner repeats its bookkeeping and mixes it into the control flow. Run and Dispose each throw away a queued request with their own copy of the same steps, and the copies differ: Run leaves the cancelled, disposed request in the pending slot while it cancels the active one, so the loop can still pick it up and may report a superseded load as a failure. The processing loop also buries its work between two lock blocks. Make each state change exist once, so the loop reads plainly and a discarded request is never picked up. Public members and all other behaviour stay the same.

The runner keeps three pieces of shared state that matter here: the pending slot, the active cancellation source and the flag that says whether the loop is running. All of them are touched under one lock, which is right. What is awkward is that every transition is written out where it happens, so the rules for the state are spread over Run, the loop and Dispose instead of being stated once.

The clearest repetition is throwing away a queued request. Run cancels the pending source and disposes it. Dispose does the same two calls and then sets the slot to null. These are meant to be the same operation, yet only Dispose finishes it. In Run the slot goes on pointing at a request whose source is already disposed, and it does so across the next call, which cancels the active source.

That gap is not purely cosmetic. Cancel runs registered callbacks synchronously, and a continuation of the cancelled operation can run inline on the calling thread. The lock is re-entrant for that thread, so the loop can get back to its dequeue block while Run is still inside its own lock. There it finds a non-null pending slot and takes the request that Run has just disposed of.

Take "org-a" active, "org-b" queued, and a call for "org-c" whose cancellation resumes the loop inline. Today the source for "org-b" is cancelled and disposed, the slot still holds "org-b", and the loop makes it the active request. Reading the token of a disposed source throws ObjectDisposedException, which is not a cancellation exception, so it probably ends up reported as a failed load for an organization the user has already left. With the slot emptied first, the loop finds null, clears the running flag and stops. Run then computes the start decision from a flag that is false, gets true, and starts a fresh loop for "org-c".

I want to be fair about how often this bites. Several view models pass operations that ignore the token, and for those, cancelling the source does not resume anything. It takes an operation that hands its token on to something awaiting it, plus a continuation that is allowed to run inline. It is a narrow window, but it exists only because one of the two copies is incomplete, which is a good argument for having a single copy.

So I give discarding its own method, DiscardPendingRequest. It remembers the pending request, sets the slot to null, and only then cancels and disposes the source. It takes no lock itself, because both callers already hold it, and a comment says so. Patching Run with one extra null assignment would close the gap as well, but it would leave two copies that can drift apart again. In Dispose the call comes after the active source is cancelled, exactly where the repeated lines stand now, so the order there does not move.

The loop has the same kind of clutter. It begins with a lock block that decides whether to stop, and otherwise moves the pending request into the active position. It ends with another lock block that clears the active source before the source is disposed. I move the first into TakeNextRequest, which returns null when the loop should stop, and the second into ReleaseRequest. The loop condition then says what it means: carry on while there is a next request. The try block keeps its place and indentation, so the handling between the two stays put.

Two properties have to survive that move. The running flag must be cleared in the same lock section that sees an empty slot; otherwise a request could be queued after the check while the flag still claims a loop is alive, and nothing would ever run it. TakeNextRequest keeps the check and the assignment together. Likewise the active reference must be cleared before the source is disposed, so that Run and Dispose never cancel a disposed source. ReleaseRequest keeps that order and keeps the reference comparison.

The start decision in Run can shrink too. At the moment a local begins as false and is set to true inside a conditional that also sets the flag. The same result comes from assigning the negated flag to the local and then setting the flag to true unconditionally. On an idle runner the flag is false, so the local is true and a loop starts, as it does now. On a busy runner the flag is true, the local is false, and writing true over true changes nothing. The local no longer needs an initial value, because the only path that skips the assignment returns from the method.

I considered swapping the hand-written slot for a bounded channel that drops the oldest item, since that also expresses the idea of keeping only the latest. I decided against it. The runner has to cancel and dispose the source of the item it drops and cancel the active one at the same moment, so it would still need the lock and the active reference beside the channel. That is more machinery for a class whose state fits in a few fields.

Nothing changes for callers in signatures or in the ordinary sequence of events. Run still discards the queued request before it cancels the active one, and the new methods are private. The one visible difference is the one I want: a queued request that has been superseded can no longer come back as an error. The same holds if a callback on the active token throws out of Cancel, because the slot is then already empty rather than holding a disposed request.

A test should pin that down with an operation that awaits on its token, one request active, a second queued and a third arriving on a thread where the continuation may run inline. The second must never start and must never reach the reporter, and the third must run. Beside it I would keep a case for an idle runner starting a loop again after it has drained, and one where Dispose is called with both an active and a queued request, checking that the queued operation is never invoked.

@@ -36,14 +36,11 @@
         // inside the lock.
         if (_disposed || string.IsNullOrWhiteSpace(organizationId)) return;
 
-        bool startProcessor = false;
+        bool startProcessor;
         lock (_stateLock)
         {
             if (_disposed) return;
-            // An older queued request never reached the loop, so it is cancelled and disposed here
-            // and never runs.
-            _pending?.Cancellation.Cancel();
-            _pending?.Cancellation.Dispose();
+            DiscardPendingRequest();
             // The running operation is only cancelled; the loop's finally block owns disposing its
             // source.
             _activeCancellation?.Cancel();
@@ -56,11 +53,8 @@
                 new CancellationTokenSource());
             // The loop clears this flag under the same lock when it exits, so a request queued
             // just as it stops starts a new loop.
-            if (!_processorRunning)
-            {
-                _processorRunning = true;
-                startProcessor = true;
-            }
+            startProcessor = !_processorRunning;
+            _processorRunning = true;
         }
 
         if (startProcessor) _ = ProcessRequestsAsync();
@@ -68,21 +62,8 @@
 
     private async Task ProcessRequestsAsync()
     {
-        while (true)
+        while (TakeNextRequest() is { } request)
         {
-            OrganizationRequest request;
-            lock (_stateLock)
-            {
-                if (_disposed || _pending is null)
-                {
-                    _processorRunning = false;
-                    return;
-                }
-                request = _pending;
-                _pending = null;
-                _activeCancellation = request.Cancellation;
-            }
-
             try
             {
                 // A request cancelled between dequeue and start is skipped without calling the
@@ -106,14 +87,7 @@
             }
             finally
             {
-                lock (_stateLock)
-                {
-                    // Clearing under the lock before disposing stops Run or Dispose from
-                    // cancelling a source that is already disposed.
-                    if (ReferenceEquals(_activeCancellation, request.Cancellation))
-                        _activeCancellation = null;
-                }
-                request.Cancellation.Dispose();
+                ReleaseRequest(request);
             }
         }
     }
@@ -135,6 +109,47 @@
         else MainThread.BeginInvokeOnMainThread(() => status.Fail(message));
     }
 
+    // Makes the queued request the active one. Returns null when the loop must stop; the running
+    // flag is cleared under the same lock, so a later Run starts a new loop.
+    private OrganizationRequest? TakeNextRequest()
+    {
+        lock (_stateLock)
+        {
+            if (_disposed || _pending is null)
+            {
+                _processorRunning = false;
+                return null;
+            }
+
+            OrganizationRequest request = _pending;
+            _pending = null;
+            _activeCancellation = request.Cancellation;
+            return request;
+        }
+    }
+
+    private void ReleaseRequest(OrganizationRequest request)
+    {
+        lock (_stateLock)
+        {
+            // Clearing under the lock before disposing stops Run or Dispose from cancelling a
+            // source that is already disposed.
+            if (ReferenceEquals(_activeCancellation, request.Cancellation))
+                _activeCancellation = null;
+        }
+        request.Cancellation.Dispose();
+    }
+
+    // The caller must hold the lock. A queued request never reached the loop, so its source is
+    // cancelled and disposed here; the slot is emptied first so the loop cannot pick it up.
+    private void DiscardPendingRequest()
+    {
+        OrganizationRequest? discarded = _pending;
+        _pending = null;
+        discarded?.Cancellation.Cancel();
+        discarded?.Cancellation.Dispose();
+    }
+
     public void Dispose()
     {
         lock (_stateLock)
@@ -143,9 +158,7 @@
             if (_disposed) return;
             _disposed = true;
             _activeCancellation?.Cancel();
-            _pending?.Cancellation.Cancel();
-            _pending?.Cancellation.Dispose();
-            _pending = null;
+            DiscardPendingRequest();
         }
     }
 
